Edits to the service settings cannot be taken back. Nothing tells a caller whether the table holds values that have not been saved, and the built-in gas and water rows appear only when no stored settings exist. Loading a second time on the same object does not help either: once stored settings have been read, it just empties the table. Please let callers ask whether there are unsaved edits, return to the currently stored settings by loading again, and put the built-in rows back on request. What is saved, and the first load, should stay as they are.

The table is filled by Load, edited through the grid and written out by SaveServiceData. That is a one-way path. Once a cell has been typed over, the previous value is gone from the table, and nothing in this class remembers that it was different. A panel that wants a revert button, or wants to ask before closing, has nothing here to build on.

Load looks like the obvious way back, but today it is not. It clears the rows first and only then checks whether serviceFunc is null. After a first call that finds a "Service" function, the field is set, so a second call clears the table and skips both the fetch and the fill. The result is an empty table, which is worse than keeping the edits.

Take a stored function with a gas service at defaultLoad 20 and a water service at 15. The first Load gives two rows. The user types 12 over the 20, and the caller loads again. Under the present lines the table has zero rows, and a save at that point stores a function with no services in it. With the new Load the function is fetched again, and the two rows come back with 20 and 15.

The other case already half works. If no "Service" function exists, serviceFunc stays null, so each Load fetches again and puts in the default rows, gas with NIPPLE and 10 and water with WMtr and 15. So the outcome of a second load depends on whether something was stored before, which no caller would expect. Dropping the null check makes both cases behave alike, and the first call does exactly what it does now.

I prefer fetching again over refilling from the function object already held in serviceFunc. SaveServiceData hands a newly built function to the data center and never touches that field, so a refill from it would bring back values from before the last save. Asking the data center each time should return what was saved most recently; that GetFunction hands back what SetFunction was given is probably so, but I want a test to confirm it. The cost is one more lookup and parse per explicit load, which is negligible for a settings dialog.

For the question of unsaved edits, DataTable has its own row states with AcceptChanges and GetChanges. I decide against them. They would count the spare layout column, and they would count a cell that was changed and then typed back to its old value. Accepting changes also alters what deleting a row means: an accepted row stays in the collection marked as deleted, and reading its cells while building the XML would throw. Today the rows are simply added, so a deleted one leaves the collection.

Instead I keep the text that createServiceXmlString produces, in a field called storedXml, and compare the current text with it. This answers precisely what a caller cares about, namely whether a save would write something different. In the example above, the property is false after the load, true once the gas cell reads 12, and false again if the user types 20 back. Building the text for a couple of rows is cheap enough to do on every read.

The reference text comes from the table after filling, not from the stored function's own XML. Otherwise harmless differences in the stored form, such as attribute order or spacing, could make a freshly loaded table look edited. SaveServiceData sets the field only after SetFunction returns, so if building or storing the function throws, the edits still count as unsaved. Before any load or save the field is null, and the property reports false, since there is nothing to compare with yet.

One limit follows from this choice. The loop writes at most two rows, so a third row is neither stored nor noticed by the comparison. If a stored function holds three services, the property is false after loading even though a save would drop the third. Raising the limit would change what gets stored, which is a separate decision, so I leave it alone and say so in the comments next to the loop and on the property.

The built-in rows currently sit in the else branch of loadServiceTable, reachable only when nothing is stored. I move them as they are into a small private helper, so the fallback and the new public RestoreDefaults share one copy and cannot drift apart. RestoreDefaults clears the table and adds those rows, but it leaves storedXml alone on purpose. With 20 stored for gas, restoring the defaults puts 10 in the table and the property turns true, because the stored settings are still the old ones until someone saves. A subsequent Load takes even that back.

Nothing changes for existing callers. The panel creates the manager, calls Load, binds a DataView to ServiceTable and later calls SaveServiceData; all of those names and signatures remain. The same DataTable instance is cleared and refilled, never replaced, so a view bound to it should follow both a reload and a restore. The one visible difference in an existing member is that repeated Load calls refill the table, and the panel still has to be wired to the new members if it is to offer a button.

Tests should pin down a second Load with a stored function giving the stored rows, including after an edit and after a save on the same object. They should check that the unsaved flag is false before loading, false after loading, true after changing defaultLoad, false when the value is typed back, and false after saving. Writing to the layout column should leave it false. For the defaults, one test should restore over stored values and expect the two built-in rows with the flag true, and another should restore when nothing is stored and expect it to stay false.

@@ -2,7 +2,9 @@
  * Keeps the service settings in a DataTable with one text column per service attribute, plus a
  * spare column for grid layout. Load fills the table from the data center's "Service" function,
  * and the grid edits it. SaveServiceData turns the first two rows back into XML and stores it
- * under the same name.
+ * under the same name. Calling Load again drops the edits made since and RestoreDefaults puts
+ * the built-in rows in their place. HasUnsavedChanges tells whether a save would store other
+ * values than those last loaded or saved.
  */
 using System.Data;
 using System.Xml;
@@ -22,6 +24,8 @@
 		// Variables
 		private DataTable serviceTable;
 		private AudCfgDataFunction serviceFunc;
+		// The service XML as the table gave it after the last load or save; null before that.
+		private string storedXml;
 
 		// Methods
 		public AudCfgXmlServiceDataManager() {
@@ -37,15 +41,29 @@
 			get {return serviceTable;}
 		}
 
+		/// <summary>
+		/// True when saving now would store other values than those last loaded or saved.
+		/// Stays false until the first load or save. The layout column and any rows beyond
+		/// the ones a save writes do not count.
+		/// </summary>
+		public bool HasUnsavedChanges {
+			get {return storedXml != null && createServiceXmlString() != storedXml;}
+		}
+
+		/// <summary>
+		/// Fills the table with the settings the data center holds now. Edits that have not
+		/// been saved are dropped, so this also serves to revert them.
+		/// </summary>
 		public void Load() {
 			serviceTable.Rows.Clear();
 
-			// The function is fetched and parsed only while serviceFunc is null. If no "Service"
-			// function exists, it stays null and the two default rows are used.
-			if (serviceFunc == null) {
-				serviceFunc = AudCfgDataCenter.GlobalDataCenter.GetFunction("Service");
-				loadServiceTable();	
-			}		
+			// The function is fetched on every call, because a save may have replaced it. If no
+			// "Service" function exists, serviceFunc is null and the two default rows are used.
+			serviceFunc = AudCfgDataCenter.GlobalDataCenter.GetFunction("Service");
+			loadServiceTable();
+
+			// Taken from the table and not from the function, so that only edits make a difference.
+			storedXml = createServiceXmlString();
 		}
 
 		private void loadServiceTable() {
@@ -62,10 +80,23 @@
 					serviceTable.Rows.Add(row);
 				}				
 			} else {
-				// Default rows
-				serviceTable.Rows.Add(new string[] {"gas","NIPPLE","","10"});
-				serviceTable.Rows.Add(new string[] {"water","WMtr","","15"});				
+				addDefaultRows();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the rows of the table with the built-in ones. The data center keeps its
+		/// settings until SaveServiceData is called, and Load brings them back.
+		/// </summary>
+		public void RestoreDefaults() {
+			serviceTable.Rows.Clear();
+			addDefaultRows();
+		}
+
+		private void addDefaultRows() {
+			// Default rows
+			serviceTable.Rows.Add(new string[] {"gas","NIPPLE","","10"});
+			serviceTable.Rows.Add(new string[] {"water","WMtr","","15"});
 		}
 
 		public void SaveServiceData() {
@@ -78,6 +109,9 @@
 
 				// Save to DataCenter
 				AudCfgDataCenter.GlobalDataCenter.SetFunction("Service",serviceFunction);
+
+				// Later edits are compared with what has just been stored
+				storedXml = funcString;
 			}		
 		}
 
@@ -108,6 +142,7 @@
 			};
 				
 			// Only the first two rows are written, so any rows beyond them are dropped on save.
+			// HasUnsavedChanges compares this text and does not notice those rows either.
 			for (int i=0;i<2 && i<serviceTable.Rows.Count;i++) { // only 2.
 				DataRow row = serviceTable.Rows[i];
 
